The hero detail panel repeats its own housekeeping. The steps that give the spawned model back to AssetPool and clear the reference appear both in closeRoleInfo and in the branch of onOpenRoleInfoFinished that rejects a model without xdBaseRoleLogic. The steps that restart the TweenScale are written out separately for opening and for closing. The aspect-ratio choice of the 3D camera's viewport also sits in the middle of the spawn code. I want each of these in one place so a later fix cannot reach only one copy. Callers must see no change in behaviour.

The panel has two lifecycles that mirror each other. Opening restarts the scale tween forward, and its finish callback spawns the model. Closing hands the model back to AssetPool, then plays the tween in reverse, and its finish callback hides the panel and its parent. Both directions fetch the TweenScale with GetComponent, call Play with a direction, call Reset, and then assign onFinished. Only the direction and the callback differ. The open path checks the tween for null. The close path dereferences it directly.

The model teardown is also written twice. closeRoleInfo checks roleObject, passes it to AssetPool.myInst.A together with watchPlayerDB.prop.fbxName, and nulls it. The else branch in onOpenRoleInfoFinished does the same thing for an instance whose "lbi" child lacks xdBaseRoleLogic, and it also nulls level3DResource. Both copies depend on watchPlayerDB still being set when they run. The comment in closeRoleInfo warns about this. If that ordering rule or the pool call ever changes, one copy could easily be left behind.

For the teardown I plan a single private helper that returns the instance to the pool under its fbxName when there is one, then clears both roleObject and level3DResource. closeRoleInfo calls it before it nulls watchPlayerDB, so the existing comment stays true and moves to the call. The rejection branch calls it in place of its three lines. In that branch roleObject has just come from Instantiate, so the null check inside the helper always passes there, and that branch behaves exactly as before.

One difference is that closing now also clears level3DResource. Previously a close left a stale reference to the last model's child in that field. Nothing outside onOpenRoleInfoFinished reads it, and that method assigns it again before use, so clearing it on close is harmless. It also makes the field's meaning consistent.

For the tween I considered a helper that takes the finish callback as a parameter. That would force me to name NGUI's delegate type, which this class never names today. Instead the helper only looks up the TweenScale, plays it in the requested direction, resets it when it exists, and returns it. Each caller assigns its own onFinished. openRoleInfo keeps its null check around that assignment, and the comment explaining why it replaces ClosePanelCallback stays where it is.

closeRoleInfo assigns onFinished straight onto the returned value. Today a missing TweenScale throws at tweener.Play during close, after the model has been returned and watchPlayerDB cleared. With the helper it throws at the onFinished assignment, at the same point in the sequence and with the same state already changed. So a panel without a tween fails on close as it does now, and I am not quietly adding a guard.

The camera viewport choice is the third piece. It is a pure function of AnchorCenter2Camera.aspect that picks one of the three Rect fields. Moving it into a method that takes the aspect and returns the Rect shortens the spawn method. It also puts the thresholds next to the rects' documentation. The field comment currently says the choice is made in onOpenRoleInfoFinished, so I point it at the new method. The comparisons stay strictly greater-than: above 1.7f gives cameraRect_16_28, above 1.49f gives cameraRect_16_20, and anything else gives cameraRect_16_18.

Concretely, a 16:9 screen with aspect about 1.78 gets cameraRect_16_28 both before and after. An aspect of 1.5 gets cameraRect_16_20. An aspect of exactly 1.49 fails both tests and gets cameraRect_16_18, as it does now. A 4:3 screen at about 1.33 also gets cameraRect_16_18. The assignment still happens only inside the watchPlayerDB null check and after the one-time camera lookup, so its timing does not change.

For callers nothing moves. openRoleInfo and closeRoleInfo keep their signatures. The manager still sets module3DParent and calls openRoleInfo with a hero and the play names, and the close button is still wired by name to closeRoleInfo. The new helpers are private. The two edge cases that matter are a close when no model was spawned, where roleObject is null, nothing goes to the pool and the tween still reverses, and an immediate close after a rejected model, where the rejection branch has already nulled roleObject and close has nothing to return.

A test should pin a few things. After open then close, the pooled instance goes back under the hero's fbxName before watchPlayerDB is cleared. Closing twice returns nothing the second time. A model without xdBaseRoleLogic goes back to the pool and leaves roleObject null. The camera rect chosen for aspects of 1.78, 1.5, 1.49 and 1.33 matches the values listed above.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Viewport rects for the 3D model camera, picked by the 2D camera's aspect in
-    /// onOpenRoleInfoFinished: above 1.7 uses 16_28, above 1.49 uses 16_20, otherwise 16_18.
+    /// pickModelCameraRect: above 1.7 uses 16_28, above 1.49 uses 16_20, otherwise 16_18.
     /// </summary>
     private Rect cameraRect_16_28 = new Rect(0.188f, 0.303f, 0.27f, 0.46f);
     private Rect cameraRect_16_18 = new Rect(0.086f, 0.306f, 0.359f, 0.457f);
@@ -80,13 +80,10 @@
         // The parent is shown as well because ClosePanelCallback hides both.
         this.gameObject.transform.parent.gameObject.SetActive(true);
 
-        TweenScale tweener = this.gameObject.GetComponent<TweenScale>();
+        TweenScale tweener = restartPanelTween(true);
 
         if (tweener != null)
         {
-            tweener.Play(true);
-            tweener.Reset();
-
             // Assigning replaces the ClosePanelCallback set by the last close, which would
             // otherwise hide the panel as soon as the open tween ends.
             tweener.onFinished = onOpenRoleInfoFinished;
@@ -96,23 +93,60 @@
 
     public void closeRoleInfo()
     {
+        // The instance goes back to AssetPool under its fbxName, so this has to run before
+        // watchPlayerDB is cleared.
+        releaseRoleObject();
+
+        watchPlayerDB = null;
+
+        restartPanelTween(false).onFinished = ClosePanelCallback;
+    }
+
+    /// <summary>
+    /// Plays the panel's scale tween from the start in the given direction. The caller sets
+    /// onFinished on the returned tween, which is null if the panel has none.
+    /// </summary>
+    private TweenScale restartPanelTween(bool _forward)
+    {
+        TweenScale tweener = this.gameObject.GetComponent<TweenScale>();
+
+        if (tweener != null)
+        {
+            tweener.Play(_forward);
+            tweener.Reset();
+        }
+
+        return tweener;
+    }
+
+    /// <summary>
+    /// Returns the spawned model to AssetPool under the current hero's fbxName and clears the
+    /// references to it. Must run while watchPlayerDB is still set.
+    /// </summary>
+    private void releaseRoleObject()
+    {
         if (roleObject != null)
         {
-            // The instance goes back to AssetPool under its fbxName, so this has to run before
-            // watchPlayerDB is cleared.
             AssetPool.myInst.A(watchPlayerDB.prop.fbxName, roleObject);
         }
 
-        watchPlayerDB = null;
         roleObject = null;
-
-
-        TweenScale tweener = this.gameObject.GetComponent<TweenScale>();
-
-        tweener.Play(false);
-        tweener.Reset();
-
-        tweener.onFinished = ClosePanelCallback;
+        level3DResource = null;
+    }
+
+    private Rect pickModelCameraRect(float _aspect)
+    {
+        if (_aspect > 1.7f)
+        {
+            return cameraRect_16_28;
+        }
+
+        if (_aspect > 1.49f)
+        {
+            return cameraRect_16_20;
+        }
+
+        return cameraRect_16_18;
     }
 
     void ClosePanelCallback(UITweener tweener)
@@ -187,9 +221,7 @@
                 {
                     // Without xdBaseRoleLogic the instance goes straight back to AssetPool and
                     // nothing is shown.
-                    AssetPool.myInst.A(watchPlayerDB.prop.fbxName, roleObject);
-                    roleObject = null;
-                    level3DResource = null; 
+                    releaseRoleObject();
                 }
 
                 ExplorerFlags.g_Explorer = false;
@@ -200,18 +232,7 @@
                 AnchorCenter2Camera = transform.parent.parent.parent.GetComponent<UnityEngine.Camera>();
                 AnchorCenter3Camera = module3DParent.transform.parent.GetComponent<UnityEngine.Camera>();
             }
-            if (AnchorCenter2Camera.aspect > 1.7f)
-            {
-                AnchorCenter3Camera.rect = cameraRect_16_28;
-            }
-            else if (AnchorCenter2Camera.aspect > 1.49f)
-            {
-                AnchorCenter3Camera.rect = cameraRect_16_20;
-            }
-            else
-            {
-                AnchorCenter3Camera.rect = cameraRect_16_18;
-            }
+            AnchorCenter3Camera.rect = pickModelCameraRect(AnchorCenter2Camera.aspect);
 
         }
     }
